Once a user narrows the agenda, there is no quick way back to the starting view. Search, positions, responsibles, states, the deadline filter, visibility and sorting each have to be undone by hand. Because these choices are saved per user, they also come back at every visit. Some leftovers cannot be cleared from the interface at all, such as dates kept after an inverted saved interval is restored.

The panel needs two things behind it. First, a reset that returns everything to the defaults with a single reload, obeying the same freeze rules as the other filters. Second, an active-filter count and a "view is default" state that the markup can show. When the view is back on its defaults, no saved filters should remain stored for that user.

Today every filter lives in its own field: ricerca, posizioniOid, responsabiliOid, stati, termine with termineDa and termineA, mostraAttive, mostraArchiviate, and the ordinamento grid ordering. Each change goes through FiltriCambiatiAsync or the sort handlers into ApplicaVistaAsync. That method cancels a pending debounce, starts SalvaPreferenzeAsync and reloads from offset zero. The panel has no single operation that returns all of these to where they started. A user who has stacked a search, two states and a custom sort must undo each one separately. Each of those steps saves the preferences and reloads the grid again, and the saved key brings the whole stack back at the next visit.

There is also a state that the current handlers cannot clear. RipristinaPreferenzeAsync falls back to AgendaFiltroTermine.Tutti when the saved interval is inverted, but it still restores TermineDa and TermineA. After that, AlternaFiltroTermine prefills the drafts only when termine is Intervallo, so the popup opens empty. ApplicaIntervalloTermineAsync with empty drafts and a non-interval filter returns without doing anything. SelezionaTermineRapidoAsync returns early when the chosen option equals the active one, so picking "Tutti" again leaves the dates alone. Take a saved entry with Termine Intervallo, TermineDa 10/05 and TermineA 01/05. It restores as termine Tutti with both dates still set. PreparaRichiesta keeps sending them, and SalvaPreferenzeAsync keeps writing them back. The only way out is to pick a different quick filter and then come back to Tutti.

My plan is a reset operation in the code-behind. It sets every filter field to its default, clears the deadline drafts, closes the deadline popup and restores the default ordering. It then calls ApplicaVistaAsync once. Going through ApplicaVistaAsync rather than CaricaAsync directly keeps the existing contract intact: the debounce is cancelled and the preferences are saved alongside the load. The generation counter in CaricaAsync already discards any response from a load that was in flight.

The defaults are currently written as field initializers: `= true` on mostraAttive, an implicit false on mostraArchiviate, and `new(AgendaOrdinamento.Termine)` on the ordering. If the reset repeated those literals, the two copies could drift. So I am naming them: two bool constants for visibility, and a const OrdinamentoPredefinito used both by the field initializer and by a static string. That string holds the serialized form of a fresh GridOrdering built from the same column. I build it with the existing constructor and Serialize, which the file already uses for OrdinamentoMobile and PreparaRichiesta. The reset then restores the ordering through Restore, which both the mobile handler and the preferences restore already call with a serialized string. I am not assuming any other reset API on GridOrdering.

The markup needs two derived values. The first is a count of active filters for a badge. Non-blank search, a non-empty position list, a non-empty responsible list, a non-empty state list, a deadline filter other than Tutti, and visibility differing from the defaults each count as one. Sorting is not a filter and stays out of the count. The second is a "default view" flag. It is true only when the count is zero, the search string is exactly empty, both deadline dates are null and the serialized ordering matches the default. I check the dates separately because of the leftover-date case above, where termine is Tutti but the dates are set. I compare the search by length rather than by whitespace, so a search made only of spaces still lets the reset clear it.

The reset respects FiltriDisabilitati, just as ApplicaIntervalloTermineAsync does. Before the first render, in the selected-only view, or while a selection save runs, it does nothing. Resetting from inside the selected-only view would silently change the filters that govern the counters. The class already refuses that for every other filter. When the view is already the default, the reset also does nothing, so a double click does not cause a pointless reload and save. A pending debounced search is not a problem. CercaAsync assigns ricerca before the delay, so the view already counts as non-default and the reset goes ahead. ApplicaVistaAsync then cancels the pending wait, so it cannot fire a second reload.

Saving is the other half. I considered letting SalvaPreferenzeAsync write the default request like any other. That would leave an entry that merely restates today's defaults, and it would pin them for that user even if the defaults change later. Instead, when the view is default, SalvaPreferenzeAsync calls localStorage.removeItem on the same key and returns. It uses the same JS interop call shape and the same JSException handling that the setItem path already has. The stored format does not change. An entry is either written exactly as before or absent. RipristinaPreferenzeAsync already treats a null item as "keep the current defaults", so a removed key restores cleanly.

That removal is not tied to the reset button alone. It also applies when a user gets back to the defaults by undoing each filter by hand, because every path ends in ApplicaVistaAsync. I think that is the right behaviour: the saved entry only exists when there is something non-default to remember. The order matters here. SalvaPreferenzeAsync is started synchronously inside ApplicaVistaAsync before the first await, after the reset has already assigned the fields, so the default check sees the new state. The selected-only flag is not part of the default check. It is never persisted anyway, since the save forces SoloSelezionate to false.

Here is the main example under the new behaviour. ricerca is "rossi", stati holds one state, termine is Superati, and the ordering is by Stato. The count is 3 and the view is not default. The reset clears all of it, restores the Termine ordering, runs one CaricaAsync from offset zero and removes the stored key. Today the same user needs at least four separate interactions, each with its own save and reload, and ends up with a stored entry anyway. In the leftover-date case, the count is 0 because termine is Tutti, but the view is not default because of the dates. The reset nulls them, and from then on requests carry no dates.

The comments need to follow. The header summary says every change goes through ApplicaVistaAsync, which saves the preferences. It should now mention that a default view removes the saved entry and that a reset exists. The RipristinaPreferenzeAsync summary lists a missing key as one of the fallbacks, and it should say that the key may now be missing because the view was default. The doc on the ordering field still says it defaults to ascending by deadline, and that stays true.

There are some edge cases around the popup. If the deadline popup is open during a reset, it closes and its drafts are cleared. Otherwise, the next Enter in a date field would run ApplicaIntervalloTermineAsync, which returns early while the popup is closed anyway, but the stale drafts would stay in memory until the popup reopened. The loaded rows and the selection are untouched beyond what CaricaAsync already does on a non-continuing load.

A test should pin down several things. After a reset, each field equals its initializer value and exactly one search request goes out with offset 0. The reset is a no-op while soloSelezionate or salvataggioSelezione is set. The count ignores sorting but the default flag does not. Restored leftover dates make the view non-default, and the reset clears them. Finally, a save with default state calls removeItem rather than setItem, while any non-default state still calls setItem with the same serialized request as today.

@@ -3,7 +3,9 @@
  * It supports search, filters, multi-column sorting, a server-side row selection, Excel export and
  * a full print load. On first render it restores the saved filters from browser localStorage under
  * a per-user key, then loads the first page. Every filter or sort change goes through
- * ApplicaVistaAsync, which saves the preferences and reloads from offset zero. A generation
+ * ApplicaVistaAsync, which saves the preferences and reloads from offset zero; a view back on
+ * its defaults removes the saved entry instead of storing it. A reset returns search, filters,
+ * visibility and sorting to the defaults with a single reload. A generation
  * counter discards responses that arrive after a newer load has started. While the "only selected"
  * view is on or a selection save is running, the filters are frozen.
  */
@@ -93,7 +95,14 @@
   /// Defaults to ascending by deadline. Column clicks with modifier keys are passed to Change to
   /// build multi-column orderings.
   /// </summary>
-  private readonly GridOrdering<AgendaOrdinamento> ordinamento = new(AgendaOrdinamento.Termine);
+  private readonly GridOrdering<AgendaOrdinamento> ordinamento = new(OrdinamentoPredefinito);
+  private const AgendaOrdinamento OrdinamentoPredefinito = AgendaOrdinamento.Termine;
+  /// <summary>
+  /// Serialized form of a fresh default ordering. It tells whether the user changed the sort and
+  /// is restored by the reset.
+  /// </summary>
+  private static readonly string OrdinamentoPredefinitoSerializzato =
+    new GridOrdering<AgendaOrdinamento>(OrdinamentoPredefinito).Serialize();
   private static readonly (AgendaOrdinamento Colonna, string Titolo)[] Colonne =
   [
     (AgendaOrdinamento.Termine, "Termine reale"),
@@ -138,8 +147,10 @@
   private DateOnly? bozzaTermineA;
   private bool termineAperto;
   private ElementReference pulsanteTermine;
-  private bool mostraAttive = true;
-  private bool mostraArchiviate;
+  private const bool AttivePredefinite = true;
+  private const bool ArchiviatePredefinite = false;
+  private bool mostraAttive = AttivePredefinite;
+  private bool mostraArchiviate = ArchiviatePredefinite;
   private string? chiavePreferenze;
   private bool caricamento = true;
   private string? errore;
@@ -179,6 +190,30 @@
   private string OrdinamentoMobile => ordinamento.Criteria.Count == 1 ? ordinamento.Serialize() : string.Empty;
 
   private bool SelezioneOccupata => !inizializzata || caricamento || caricamentoAltre || salvataggioSelezione || attesaRicerca is not null;
+
+  /// <summary>
+  /// Number of active filters for the badge on the filter bar. Search, positions, responsibles,
+  /// states, the deadline filter and a non-default visibility count one each. Sorting is not a
+  /// filter and is left out.
+  /// </summary>
+  private int FiltriAttivi =>
+    (string.IsNullOrWhiteSpace(ricerca) ? 0 : 1) +
+    (posizioniOid.Length > 0 ? 1 : 0) +
+    (responsabiliOid.Length > 0 ? 1 : 0) +
+    (stati.Length > 0 ? 1 : 0) +
+    (termine != AgendaFiltroTermine.Tutti ? 1 : 0) +
+    (mostraAttive != AttivePredefinite || mostraArchiviate != ArchiviatePredefinite ? 1 : 0);
+
+  /// <summary>
+  /// True when nothing differs from the defaults, sorting included. The dates are checked on their
+  /// own because they survive with the Tutti filter when an inverted saved interval is restored.
+  /// </summary>
+  private bool VistaPredefinita =>
+    FiltriAttivi == 0 &&
+    ricerca.Length == 0 &&
+    termineDa is null &&
+    termineA is null &&
+    ordinamento.Serialize() == OrdinamentoPredefinitoSerializzato;
 
   /// <summary>
   /// Focus restore must run here because the colour button exists in the DOM only after the dialog
@@ -489,6 +524,31 @@
   private Task FiltriCambiatiAsync() => soloSelezionate || salvataggioSelezione ? Task.CompletedTask : ApplicaVistaAsync();
 
   /// <summary>
+  /// Brings search, filters, visibility and sorting back to their defaults with a single reload.
+  /// Like the other filter changes it is ignored while the filters are frozen, and it does nothing
+  /// when the view is already the default one.
+  /// </summary>
+  private Task ReimpostaVistaAsync()
+  {
+    if (FiltriDisabilitati || VistaPredefinita) return Task.CompletedTask;
+    ChiudiFiltroTermine();
+    bozzaTermineDa = null;
+    bozzaTermineA = null;
+    ricerca = string.Empty;
+    posizioniOid = [];
+    responsabiliOid = [];
+    stati = [];
+    termine = AgendaFiltroTermine.Tutti;
+    termineDa = null;
+    termineA = null;
+    mostraAttive = AttivePredefinite;
+    mostraArchiviate = ArchiviatePredefinite;
+    ordinamento.Restore(OrdinamentoPredefinitoSerializzato);
+    // ApplicaVistaAsync also cancels a pending debounced search and updates the saved preferences.
+    return ApplicaVistaAsync();
+  }
+
+  /// <summary>
   /// Cancels a pending debounce so it cannot fire a second reload. The preferences save runs
   /// alongside the load and is awaited after it.
   /// </summary>
@@ -516,7 +576,8 @@
   }
 
   /// <summary>
-  /// A missing key, failed interop or malformed JSON leaves the current defaults.
+  /// A missing key (never saved, or removed because the view was back on its defaults), failed
+  /// interop or malformed JSON leaves the current defaults.
   /// </summary>
   private async Task RipristinaPreferenzeAsync()
   {
@@ -549,6 +610,14 @@
     if (chiavePreferenze is null) return;
     try
     {
+      // A default view drops the saved entry instead of storing the defaults, so nothing stale is
+      // left behind and a later restore starts from the field defaults.
+      if (VistaPredefinita)
+      {
+        await Js.InvokeVoidAsync("localStorage.removeItem", chiavePreferenze);
+        return;
+      }
+
       // The selected-only view is never saved, so a restored session always starts on the full
       // list.
       var preferenze = PreparaRichiesta() with { SoloSelezionate = false };
